The per-window layout data repeats itself in how it looks up and removes entries. The anchored position and size delta getters each carry their own copy of the same child lookup, and both removal methods check for a key before removing it. Make this code say each thing once, so the rule for a missing child cannot drift between getters. Results for callers must stay exactly as they are.

GetChildResolutionAnchoredPosition and GetChildResolutionSizeDelta differ only in the field they return and the zero they fall back to. Everything before that is the same: declare a VELNOZOLanguageAutoLayoutResolutionInfo, test childsResolution for null, call TryGetValue with the child path. Whoever adds a getter for another field has to copy that condition again, and a copy that forgets the null test throws for a window whose childsResolution was never filled in. The removal methods have a smaller version of the same trouble: RemoveChildResolutionInfo and RemoveLanguageLayoutResolution both ask ContainsKey and then call Remove, although Dictionary.Remove already does nothing when the key is absent.

I want the question of whether there is an entry for this child answered in one private method of the layout class, with both getters asking it. A try-style method suits this better than one that returns the struct directly. A default struct would happen to give zero vectors, so the getters could shrink to a single line each, but the fallback would then be hidden in the struct's default value, and a later getter for localScale or fontSize would silently return a zero that may be the wrong answer. Keeping the explicit Vector3.zero and Vector2.zero in the getters leaves that choice where a reader sees it. The existing remark about a missing child being indistinguishable from a stored zero position remains true, so it stays.

The null tests have to survive in both removal methods. childsResolution has no initializer, so it is null until something assigns it, and resolutions is a public field that can be set to null even though it starts as an empty dictionary. Only the ContainsKey step is redundant. A null key is no different either: ContainsKey and Remove both throw ArgumentNullException for it, so the exception type is kept. The out parameter in the shared lookup needs a value before the condition runs, because the null test can short-circuit past TryGetValue; I assign the default struct first.

Take a child "Panel/Title" stored with anchoredPosition (12, -8) and sizeDelta (200, 40). Today the getters return (12, -8, 0) and (200, 40), and with the shared lookup they return the same. For "Panel/Missing", or with childsResolution null, the present condition is false and the results are Vector3.zero and Vector2.zero; the shared lookup returns false in both cases and the same zeros come back. Removing "Panel/Missing" leaves the dictionary untouched now, and it still does when Remove is called directly, since its false result is simply ignored.

Public names, parameters and return types do not move, so callers need no adjustment. A test should pin both getters for a stored child, an unknown child and a null childsResolution, and check that each removal method drops an existing key, ignores an unknown one and tolerates a null dictionary.

@@ -61,27 +61,28 @@
         }
         public void RemoveChildResolutionInfo(string path)
         {
+            // Remove ignores a path that has no entry.
             if(childsResolution != null)
-            {
-                if (childsResolution.ContainsKey(path))
-                {
-                    childsResolution.Remove(path);
-                }
-            }
+                childsResolution.Remove(path);
+        }
+        // False when no child overrides are set or the path has no entry; each getter picks its
+        // own fallback value.
+        bool TryGetChildResolutionInfo(string childPath, out VELNOZOLanguageAutoLayoutResolutionInfo childConfig)
+        {
+            childConfig = default(VELNOZOLanguageAutoLayoutResolutionInfo);
+            return childsResolution != null && childsResolution.TryGetValue(childPath, out childConfig);
         }
         public Vector3 GetChildResolutionAnchoredPosition(string childPath)
         {
-            VELNOZOLanguageAutoLayoutResolutionInfo childConfig;
             // A missing window entry or child gives Vector3.zero, which cannot be told apart from
             // a stored zero position; a stored Vector2 comes back with z 0.
-            if(childsResolution != null && childsResolution.TryGetValue(childPath, out childConfig))
+            if(TryGetChildResolutionInfo(childPath, out var childConfig))
                 return childConfig.anchoredPosition;
             return Vector3.zero;
         }
         public Vector2 GetChildResolutionSizeDelta(string childPath)
         {
-            VELNOZOLanguageAutoLayoutResolutionInfo childConfig;
-            if (childsResolution != null && childsResolution.TryGetValue(childPath, out childConfig))
+            if(TryGetChildResolutionInfo(childPath, out var childConfig))
                 return childConfig.sizeDelta;
             return Vector2.zero;
         }
@@ -96,11 +97,9 @@
         }
         public void RemoveLanguageLayoutResolution(string resolutionID)
         {
+            // Remove ignores an ID that has no entry.
             if(resolutions != null)
-            {
-                if (resolutions.ContainsKey(resolutionID))
-                    resolutions.Remove(resolutionID);
-            }
+                resolutions.Remove(resolutionID);
         }
         public bool IsEmpty()
         {
